A friend row's "last updated" label is calculated once, when the row is filled, and never changes after that. If the friend window stays open, a row that said one minute still says one minute a quarter of an hour later, and an hour-old entry never moves to two hours. The labels should keep advancing while the rows stay on screen. They must still be measured from the server time the window supplies, not from the device clock. Request and unapproved rows have no such label and must not be affected.

Today InitializeFriend does all its work in one pass. It stores the profile and the recommend flag, fills the shared parts through InitializeCommon and then, when updateText is present, computes diff as now minus profile.UpdateDatetime. It turns that into a label showing only the largest nonzero unit and writes it to updateText.text. Nothing ever touches the label again. The now value comes from the caller, and FriendWindow passes the response's ServerDatetime, for example when it fills searchResultFriend. So the label is a snapshot of the moment the response arrived, and it goes stale for as long as the window stays open.

The cause is simply that the calculation lives inside the initializer and depends on a single instant. To keep the label current, the row needs two things. It needs a way to know what "now" is later on without switching to the device clock, and it needs to run the same formatting again at the right moments.

For the time base I keep the caller's now as baseNow, and I record Time.realtimeSinceStartup at the same moment as baseRealtime. The current time at any later point is baseNow advanced by the real seconds passed since then. This keeps the server as the reference, which is the point of the existing comment about ServerDatetime, and it is unaffected by someone changing the device clock while the window is open. I considered switching to System.DateTime.Now plus an offset, but that brings the device clock back in. realtimeSinceStartup probably keeps counting while the app is in the background on most platforms, which is what an age label wants anyway.

For the formatting I want to leave the existing unit logic exactly as it is, including the cap at "99" days and the fallback to "1" plus t221. Rather than copy it into a new helper, I split InitializeFriend where the calculation begins. The initializer ends by storing the base values, setting isUpdateTracked to whether updateText exists, and calling RefreshUpdateText. The new RefreshUpdateText keeps the same updateText null check and the unchanged unit ladder. Its only difference is that diff is computed from the advanced current time instead of the raw now. Right after updateText.text is written, it schedules the next refresh.

The refresh trigger is a MonoBehaviour Update that returns at once unless isUpdateTracked is set and realtimeSinceStartup has reached nextRefreshRealtime. Polling a float comparison per row per frame is cheap. Because the next refresh time is an absolute realtime value, a row that is inactive for a while does nothing in the meantime and catches up on its first active frame. So I do not need OnEnable handling.

When to refresh matters more than how. A fixed interval, say every ten seconds, would be simpler, but it rewrites day-old labels thousands of times for nothing and can still lag a minute label by up to the interval. Instead, ScheduleNextRefresh computes the seconds until the next whole unit of the unit being shown. For days that is 86400 minus diff.TotalSeconds modulo 86400, for hours 3600 and for minutes 60. That is exactly when Days, Hours or Minutes ticks over and the text can change.

There are edge cases. When diff.Days is 99 or more, the label is fixed at "99" plus t223 forever, so tracking simply stops by clearing isUpdateTracked. When diff is negative, meaning the update time is ahead of the supplied now, the label shows "1" plus t221 through the fallback branch. I wait until diff reaches zero, which is minus diff.TotalSeconds seconds, and from there the minute ladder takes over. Refreshing a label whose text does not change is harmless.

Float arithmetic can land a refresh a hair before a boundary. The label would then still read the old value and the remainder would be tiny, so I clamp the wait to at least MinRefreshInterval, one second, through Mathf.Max. That prevents a refresh on every frame near a boundary, at the cost of at most a one-second delay in the label turning over. realtimeSinceStartup is a float, so over very long sessions its resolution coarsens. But it stays far finer than a second for any plausible play time, and that is all a minute-grained label needs.

InitializeApproval needs one change. FriendWindow clones rows, and a row object could in principle be filled as a friend row and later as an approval row. Without care, the leftover tracking would then keep rewriting updateText from the new profile's UpdateDatetime against the old baseline. So InitializeApproval clears isUpdateTracked. It still does not write the label text itself, and I rewrite its summary to say so: the label text is left alone, but any refresh left over from InitializeFriend stops. Its handling of isRecommend is unchanged.

Here is an example. A profile updated 3 hours 40 minutes before the server time currently gets "3" plus t222, and it keeps that text indefinitely. With the change, it gets the same text at first. ScheduleNextRefresh computes 3600 minus 13200 modulo 3600, which is 1200 seconds. Twenty minutes later, diff is 4 hours 0 minutes and the label becomes "4" plus t222.

Another example is a profile updated 30 seconds before now. It shows "1" plus t221 in both versions. Now the next refresh comes 30 seconds later, at diff 1 minute, where it still reads "1" plus t221, and the one after that at 2 minutes, where it reads "2" plus t221. A profile 98 days and 23 hours old shows "98" plus t223, refreshes an hour later to "99" plus t223, and then stops tracking.

Nothing a caller passes changes. InitializeFriend keeps its signature with the optional isRecommend, and its first written label is identical to today's, because at the call baseRealtime equals the current realtime and the advanced time equals now. The searchResultFriend call with json.ServerDatetime therefore behaves as before on the first frame. The name, level and badge set by InitializeCommon are untouched, so a check that the row shows the expected name text still holds. The header comment gains a sentence saying friend rows keep their label current, and the comment about ServerDatetime gains a note that later refreshes advance that value.

A test should pin down three things. First, the first label equals what today's code produces for the same now. Second, after advancing realtime past the computed boundary, the label moves to the next value, for instance from "3" to "4" hours. Third, a row later filled through InitializeApproval no longer rewrites its label. A test for the 99-day cap stopping refreshes and for a future update time staying at one minute would cover the two special branches of the scheduler.

@@ -4,7 +4,8 @@
  * (friend, search-result and recommend rows, which show how long ago the user updated) or
  * InitializeApproval (rows for the request and unapproved lists). Both initializers store the
  * profile that the click handlers later pass back, so an initializer must run before any click is
- * handled.
+ * handled. Rows set up by InitializeFriend keep their update label current while they stay
+ * active, advancing the supplied time by the real time that has passed since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,26 @@
     /// can remove this user from the stored recommend response once the request succeeds.
     /// </summary>
     private bool isRecommend;
+    /// <summary>
+    /// True while this row shows an update label that should keep advancing. InitializeFriend
+    /// sets it when updateText is present, and InitializeApproval clears it.
+    /// </summary>
+    private bool isUpdateTracked;
+    /// <summary>
+    /// The now value given to InitializeFriend and the realtimeSinceStartup reading taken at that
+    /// moment. Together they give the current server-based time without reading the device clock.
+    /// </summary>
+    private System.DateTime baseNow;
+    private float baseRealtime;
+    /// <summary>
+    /// realtimeSinceStartup at which the update label can next read differently.
+    /// </summary>
+    private float nextRefreshRealtime;
+    /// <summary>
+    /// Shortest wait between two refreshes, so a refresh that lands just before a unit boundary
+    /// does not repeat on every frame.
+    /// </summary>
+    private const float MinRefreshInterval = 1f;
 
     public void InitializeFriend(FriendWindow.TblUserProfileDto profile, System.DateTime now, bool isRecommend = false)
     {
@@ -43,11 +64,26 @@
         // 共通の初期化
         InitializeCommon(profile);
 
+        // Age is measured against the now value the caller supplies. FriendWindow passes the
+        // ServerDatetime of the response, not the device clock. Later refreshes advance that
+        // value by the real time that has passed since this call.
+        baseNow = now;
+        baseRealtime = Time.realtimeSinceStartup;
+        isUpdateTracked = updateText != null;
+        RefreshUpdateText();
+    }
+
+    /// <summary>
+    /// Writes the update label for the current time and schedules the next refresh. Does nothing
+    /// when the row has no update label.
+    /// </summary>
+    private void RefreshUpdateText()
+    {
         if (updateText != null)
         {
-            // Age is measured against the now value the caller supplies. FriendWindow passes the
-            // ServerDatetime of the response, not the device clock.
-            System.TimeSpan diff = now - profile.UpdateDatetime;
+            float realtime = Time.realtimeSinceStartup;
+            System.DateTime current = baseNow.AddSeconds(realtime - baseRealtime);
+            System.TimeSpan diff = current - profile.UpdateDatetime;
             string timeText = string.Empty;
             // Only the largest nonzero unit is shown. For example, 2 days 5 hours gives "2" plus
             // the t223 text, and 3 hours 40 minutes gives "3" plus the t222 text.
@@ -79,10 +115,56 @@
                 timeText = "1" + Localization.GetText("t221");
             }   
             updateText.text = timeText; 
+            ScheduleNextRefresh(diff, realtime);
         }
         
 
 
+    }
+
+    /// <summary>
+    /// Sets the realtime of the next refresh to the moment the shown unit next ticks over, or
+    /// stops tracking once the label is capped at 99 days.
+    /// </summary>
+    private void ScheduleNextRefresh(System.TimeSpan diff, float realtime)
+    {
+        if (diff.Days >= 99)
+        {
+            // The label is capped at "99" days and can no longer change.
+            isUpdateTracked = false;
+            return;
+        }
+        double wait;
+        if (diff.Ticks < 0)
+        {
+            // The update time is still ahead of now, and the label stays at one minute at least
+            // until it is reached.
+            wait = -diff.TotalSeconds;
+        }
+        else
+        {
+            // Wait for the next whole unit of the unit being shown.
+            double unitSeconds = diff.Days > 0 ? 86400.0 : (diff.Hours > 0 ? 3600.0 : 60.0);
+            wait = unitSeconds - (diff.TotalSeconds % unitSeconds);
+        }
+        nextRefreshRealtime = realtime + Mathf.Max(MinRefreshInterval, (float)wait);
+    }
+
+    /// <summary>
+    /// Refreshes the update label once its next unit boundary has passed. Unity calls this only
+    /// while the row is active, and an inactive row catches up on its next active frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!isUpdateTracked)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextRefreshRealtime)
+        {
+            return;
+        }
+        RefreshUpdateText();
     }
 
     /// <summary>
@@ -136,11 +218,13 @@
 
     /// <summary>
     /// Sets up rows for the request and unapproved lists. Unlike InitializeFriend, it leaves
-    /// isRecommend and the update label untouched.
+    /// isRecommend and the update label text untouched, but it stops any label refresh left over
+    /// from an earlier InitializeFriend call on this row.
     /// </summary>
     public void InitializeApproval(FriendWindow.TblUserProfileDto profile, bool isRequest)
     {
         this.profile = profile;
+        isUpdateTracked = false;
         InitializeCommon(profile);
 
         // Exactly one of the two groups is active, chosen by whether the row comes from
